One failed reading can cost the whole feedback report. If a fixed drive cannot give its free space, or the processor query fails or returns a processor without a name, everything already gathered is thrown away and the user sees only an error text. The direct, Dispatcher-based way of building the report does not handle such a failure at all.

A failed drive or processor reading should cost only its own part of the report, with a line saying what could not be read. Faulty machines are where this report matters most. On a healthy machine the text must stay as it is.

The report is text that a user copies to describe a machine, so it has to hold up best when something on that machine is wrong. At present it does the reverse. In OnDoWork the drive loop and the processor query run inside one outer try, and the catch belonging to it sets e.Result to a fixed error sentence plus the exception. The StringBuilder holding the product versions, the operating system and the runtime is simply not used on that path.

Several ordinary conditions lead there. AvailableFreeSpace is read after IsReady has been tested, but the drive can go away between the two, and a drive that is ready can still refuse the query with an I/O or access exception. DriveInfo.GetDrives can itself throw. The management query depends on a Windows service that may be stopped or damaged, and the exception then surfaces from searcher.Get() or from stepping through the results. Finally, queryObj["Name"].ToString() throws a NullReferenceException when a processor object carries no name.

The memory reading already shows the right behaviour. It has its own try, and on failure it appends SICouldNotDtermineAvailableMemory and carries on. So the idea that a section may fail without taking the others with it exists in the code; it was just never applied to drives and processors. I want to extend that idea and not invent a different one.

GetSystemInformation contains the same two loops, and there neither has a try of its own. A throwing drive or a failing query there leaves the loop and skips everything after it, including the later progress updates. It would be wrong to repair only the worker and leave the twin with the weaker behaviour, since both are meant to produce the same report.

The smallest possible repair is to change only the outer catch so that it appends the error to what is in sb. That keeps the earlier lines, but a bad drive would still cost the memory line and the processor names, because control has already left the sequence. It also does nothing for GetSystemInformation. I do want that change as a last resort, but it is not sufficient.

Putting try blocks straight into both methods would work, yet it means writing the same handling twice, nested inside loops that are already duplicated. I prefer moving the drive section and the processor section into private static methods that take the StringBuilder, and calling them from both places. They touch no control, so it does not matter which thread runs them, and the two ways of building the report cannot drift apart in how they treat a failure.

Drives need two levels of protection. Listing the drives can fail as a whole, in which case there is one error line for the list. Reading a single drive can fail independently, and then the next drive must still be tried, so the per-drive work gets its own try in AppendFreeSpace. The filter stays exactly as it is: IsReady first, then DriveType.Fixed, so network, optical and removable drives still give neither a value nor an error line.

Processors need only one try around the loop. The results arrive while they are being enumerated, and if the enumeration breaks there is nothing sensible to resume. Names appended before the break stay in the report, followed by the error line. A missing name is a separate case: it is not a failure of the query, so I test for null and append a line saying the name is not available, and the loop goes on to the next processor.

Take a machine where C:\ has 5,368,709,120 free bytes and D:\ throws an IOException with the message "The device is not ready." Today the C:\ line with 5120.00 is appended, D:\ throws, and the worker's result becomes "*** ERROR: getting system information failed." followed by the exception text; the 5120.00 is gone. With the new code the C:\ line stays, the next line reads "*** ERROR: reading free space of D:\ failed: The device is not ready.", and the memory and processor sections follow.

For the second case, suppose the processor query throws after drives and memory have been read. Today all of those lines vanish from the worker's result. Afterwards they remain, and the report ends with a line starting "*** ERROR: reading processor names failed: ". Because String.Format finishes before AppendLine is called, a failure never leaves half a line behind.

The wording of the new lines is a plain literal in the style of the existing "*** ERROR" text. A translated resource would be nicer, but it would need entries in the resource file, and the existing error sentence is not translated either. I put only exception.Message in the report, because a full stack trace in the middle of it would bury the useful lines. The complete exception still goes to Trace, as the outer catch does today.

The outer catch stays for whatever else can throw, such as a parameter lookup or the formatting of a product line. It now appends its text to sb and returns the lot. When nothing has been gathered yet, sb is empty and the result is character for character what it is now. The result also remains a string on both paths, which the completion handler relies on when it calls e.Result.ToString().

Two smaller things follow from moving the drive loop. The locals dirSizeMB and sDirSizeMB are declared beside it and reused by the memory block, so they have to be declared inside that block instead. The arithmetic keeps its float division by 1024 twice and its "{0:f2}" format, so healthy readings print the same digits as before. The comments in OnDoWork that say a drive or query failure replaces the report become false and need to describe the new division of work.

A test should pin down three things: that a failing drive leaves the other drives, the memory line and the processors in place; that a failing or nameless processor leaves everything before it intact; and that a healthy run gives identical text. DriveInfo and the management query are hard to fake as they are used here, so the first two probably need a manual check, for instance with the management service stopped. The healthy comparison is easy to do by eye, since the order of the sections does not move.

@@ -180,24 +180,7 @@
                 }));
 
             // HD & free space:
-            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-            double dirSizeMB;
-            string sDirSizeMB;
-            foreach (System.IO.DriveInfo drive in drives)
-            {
-                // Drives that are not ready or not of type Fixed, such as network, optical or
-                // removable drives, are skipped. IsReady is tested first because reading free
-                // space from a drive that is not ready throws.
-                if ((drive.IsReady == true) && (drive.DriveType == DriveType.Fixed))
-                {
-                    // Bytes are divided by 1024 twice in float arithmetic to get MiB. For example,
-                    // 5,368,709,120 free bytes give 5,242,880 and then 5120, which "{0:f2}" prints
-                    // as 5120.00 with the current culture's decimal separator.
-                    dirSizeMB = (drive.AvailableFreeSpace / 1024f) / 1024f;
-                    sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
-                    sb.AppendLine(String.Format(Properties.Resources.SIAvailableDiskSpace, drive.Name, sDirSizeMB));
-                }
-            }
+            AppendDriveInformation(sb);
 
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
@@ -213,8 +196,8 @@
                 // the rest of the report is still produced.
                 PerformanceCounter cpuCounter = new PerformanceCounter("Memory", "Available Bytes", true);
                 long cBytes = Convert.ToInt64(cpuCounter.NextValue());
-                dirSizeMB = (cBytes / 1024f) / 1024f;
-                sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
+                double dirSizeMB = (cBytes / 1024f) / 1024f;
+                string sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
                 sb.AppendLine(String.Format(Properties.Resources.SIAvailableMemory, sDirSizeMB));
                 
             }
@@ -230,13 +213,7 @@
                 }));
 
             // get CPU names:
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
-            // The WMI query returns Win32_Processor objects, and the Name of each one is appended
-            // on its own line.
-            foreach (ManagementObject queryObj in searcher.Get())
-            {
-                sb.AppendLine(queryObj["Name"].ToString());
-            }
+            AppendProcessorInformation(sb);
 
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
@@ -289,6 +266,89 @@
             textBoxInformation.IsEnabled = true;
             buttonCopy.IsEnabled = true;
             buttonClose.IsEnabled = true;
+        }
+        #endregion
+
+        #region report sections
+        /// <summary>
+        /// Appends one line per ready fixed drive. If the drives cannot be listed at all, a single
+        /// error line takes the place of the section.
+        /// </summary>
+        /// <param name="sb">Report to append to.</param>
+        private static void AppendDriveInformation(StringBuilder sb)
+        {
+            try
+            {
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    AppendFreeSpace(sb, drive);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppendReadingError(sb, "the list of drives", exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the free space of one drive. A failure is reported for this drive only, so that
+        /// the caller can go on with the next one.
+        /// </summary>
+        /// <param name="sb">Report to append to.</param>
+        /// <param name="drive">Drive to read.</param>
+        private static void AppendFreeSpace(StringBuilder sb, System.IO.DriveInfo drive)
+        {
+            try
+            {
+                // Drives that are not ready or not of type Fixed, such as network, optical or
+                // removable drives, are skipped. IsReady is tested first because reading free
+                // space from a drive that is not ready throws.
+                if ((drive.IsReady == true) && (drive.DriveType == DriveType.Fixed))
+                {
+                    // Bytes are divided by 1024 twice in float arithmetic to get MiB. For example,
+                    // 5,368,709,120 free bytes give 5,242,880 and then 5120, which "{0:f2}" prints
+                    // as 5120.00 with the current culture's decimal separator.
+                    double dirSizeMB = (drive.AvailableFreeSpace / 1024f) / 1024f;
+                    string sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
+                    sb.AppendLine(String.Format(Properties.Resources.SIAvailableDiskSpace, drive.Name, sDirSizeMB));
+                }
+            }
+            catch (Exception exception)
+            {
+                AppendReadingError(sb, "free space of " + drive.Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Name of each Win32_Processor object on its own line. Names read before a
+        /// failure of the WMI query stay in the report.
+        /// </summary>
+        /// <param name="sb">Report to append to.</param>
+        private static void AppendProcessorInformation(StringBuilder sb)
+        {
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    // WMI properties can be null.
+                    object name = queryObj["Name"];
+                    sb.AppendLine(name != null ? name.ToString() : "*** ERROR: processor name is not available.");
+                }
+            }
+            catch (Exception exception)
+            {
+                AppendReadingError(sb, "processor names", exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line naming the reading that failed; the full exception goes to the trace.
+        /// </summary>
+        private static void AppendReadingError(StringBuilder sb, string strReading, Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine(exception.ToString());
+            sb.AppendLine("*** ERROR: reading " + strReading + " failed: " + exception.Message);
         }
         #endregion
 
@@ -312,9 +372,9 @@
                 return;
             }
 
-            // The report is built inside the outer try, so an exception from a parameter lookup,
-            // drive enumeration or the WMI query becomes an error text result instead of failing
-            // the worker.
+            // Drive, memory and processor readings handle their own failures. The outer try is for
+            // anything else, such as a parameter lookup, so that an exception ends up as error
+            // text in the result instead of failing the worker.
             StringBuilder sb = new StringBuilder();
 
             try
@@ -350,18 +410,7 @@
                 backgroundWorker.ReportProgress(40, null);
 
                 // HD & free space:
-                System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-                double dirSizeMB;
-                string sDirSizeMB;
-                foreach (System.IO.DriveInfo drive in drives)
-                {
-                    if ((drive.IsReady == true) && (drive.DriveType == DriveType.Fixed))
-                    {
-                        dirSizeMB = (drive.AvailableFreeSpace / 1024f) / 1024f;
-                        sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
-                        sb.AppendLine(String.Format(Properties.Resources.SIAvailableDiskSpace, drive.Name, sDirSizeMB));
-                    }
-                }
+                AppendDriveInformation(sb);
 
                 backgroundWorker.ReportProgress(60, null);
 
@@ -373,8 +422,8 @@
                     // MiB conversion, e.g. 2,147,483,648 bytes shows as 2048.00.
                     PerformanceCounter cpuCounter = new PerformanceCounter("Memory", "Available Bytes", true);
                     long cBytes = Convert.ToInt64(cpuCounter.NextValue());
-                    dirSizeMB = (cBytes / 1024f) / 1024f;
-                    sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
+                    double dirSizeMB = (cBytes / 1024f) / 1024f;
+                    string sDirSizeMB = String.Format("{0:f2}", dirSizeMB);
                     sb.AppendLine(String.Format(Properties.Resources.SIAvailableMemory, sDirSizeMB));
 
                 }
@@ -386,20 +435,18 @@
                 backgroundWorker.ReportProgress(80, null);
 
                 // get CPU names:
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    sb.AppendLine(queryObj["Name"].ToString());
-                }
-
-                // On success the result is the full report text; the catch below puts error text
-                // in its place, so both paths set a string result for OnRunWorkerCompleted.
+                AppendProcessorInformation(sb);
+
+                // Here the result is the report with all its sections; the catch below returns
+                // what was gathered so far followed by the error text, so both paths set a string
+                // result for OnRunWorkerCompleted.
                 e.Result = sb.ToString();
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Trace.WriteLine(exception.ToString());
-                e.Result = "*** ERROR: getting system information failed.\n" + exception.ToString();
+                sb.Append("*** ERROR: getting system information failed.\n" + exception.ToString());
+                e.Result = sb.ToString();
             }
             // Progress 100 is reported after the try/catch, so the status switches to the
             // "information read" text and the bar reaches 5 even when gathering failed.
